When the math for a spin throws, the coroutine waiting for it keeps polling and never ends, so the game has no moment at which to recover. Waiting should end after a failed spin, and callers should optionally be able to react to the failure.

`CheckMathProcessCompleted` loops on `!mathProcessCompleted`, and that flag is set only at the end of a successful run. When the run throws, the catch block passes the exception to `SlotExceptionHandler.Handle` and does nothing else to tell the waiting coroutine. With the flag at false, the loop condition is true on every frame, so the coroutine yields indefinitely and whoever started it never learns that the spin is over.

Setting `mathProcessCompleted` in the catch block would end the wait, but it would also raise `SpinMathProcessComplete` for a spin whose payout may never have been computed, which is worse than waiting. I therefore keep success and failure apart with a second flag, `mathProcessFailed`, and let the coroutine take an optional `onFailed` callback. A callback suits this better than a property to query, because the controller hands the coroutine to `StartCoroutine` and would otherwise need its own polling. Existing calls pass no argument, so they still compile and still get the event on success. What they notice is that the wait now ends quietly after a failure.

For a run that throws, the flags are false for completed and true for failed: the present loop keeps yielding, while the new one exits, calls `onFailed` if there is one and breaks before the event. For a successful run they are true and false, so the failure branch is skipped and the event is raised as today.

Order matters in two spots. The failure flag is set before the handler runs, so an exception inside the handler cannot strand the coroutine. It is cleared before the callback, so a retry spin started from there does not have its own result wiped. `Spin` clears it as well, in case nobody waited on the previous failure. On a threaded spin the callback may run before the handler has finished, which should be acceptable. A test should force an exception and check that the enumerator ends, the callback fires once and the completion event does not fire.

@@ -32,10 +32,12 @@
         IReelConfigurator reelConfigurator;
 
         /// <summary>
-        /// The only signal between ExecuteMathProcess and CheckMathProcessCompleted: it is set at
+        /// The success signal from ExecuteMathProcess to CheckMathProcessCompleted: it is set at
         /// the end of a successful run and cleared by Spin and after the completion event.
         /// </summary>
         bool mathProcessCompleted= false;
+        /// <summary>The failure counterpart of mathProcessCompleted, set when a run throws.</summary>
+        bool mathProcessFailed = false;
         MachineType machine;
 
         /// <summary>
@@ -83,7 +85,8 @@
         public void Spin(bool threaded)
         {
             // Cleared before any work starts so a waiting coroutine cannot act on the previous
-            // spin's flag.
+            // spin's flags.
+            mathProcessFailed = false;
             mathProcessCompleted = false;            
             if (threaded)
             {
@@ -245,6 +248,8 @@
             }
             catch (System.Exception e)
             {
+                // Set first so the waiting coroutine is released even if the handler throws.
+                mathProcessFailed = true;
                 SlotExceptionHandler.Handle(e, "MatchProcess Error", string.Empty, true);
             }
 
@@ -269,14 +274,23 @@
         }
 
         /// <summary>
-        /// As a Unity coroutine it yields once per frame until the flag is true, raises the event
+        /// As a Unity coroutine it yields once per frame until either flag is true, raises the event
         /// once, then clears the flag so the next wait starts fresh.
-        /// </summary>
-        public IEnumerator CheckMathProcessCompleted()
-        {
-            while (!mathProcessCompleted)
+        /// After a failed run it calls onFailed, if given, instead of raising the event.
+        /// </summary>
+        public IEnumerator CheckMathProcessCompleted(Action onFailed = null)
+        {
+            while (!mathProcessCompleted && !mathProcessFailed)
             {
                 yield return null;
+            }
+            if (mathProcessFailed)
+            {
+                // Cleared before the callback so that a spin started from it keeps its own result.
+                mathProcessFailed = false;
+                if (onFailed != null)
+                    onFailed();
+                yield break;
             }
             EventManager.SpinMathProcessComplete();
             mathProcessCompleted = false;
